The metadata database path is built by gluing "DAT\MDB\Navigator_Qchex.mdb" straight onto whatever the service's `GetPath` returns. If that root has no trailing separator, the path comes out wrong, for example "XDAT\MDB\…". The path should be correct whether or not the root ends in a separator.

Today `InitViewModel` sets `_metaDBPath` by concatenating `Services.GetPath()` with the literal "DAT\\MDB\\Navigator_" plus `ProductName` plus ".mdb". The comment above that line shows the hazard. A root of "X\" gives "X\DAT\MDB\Navigator_Qchex.mdb", but a root of "X" gives "XDAT\MDB\Navigator_Qchex.mdb". That path points into a sibling folder that does not exist. Nothing checks the root, so the tab silently gets a bad path whenever the service hands back a directory without the separator.

I want to join the pieces with `Path.Combine` from `System.IO`. It inserts a separator only when the left part lacks one, so "X\" and "X" both yield "X\DAT\MDB\Navigator_Qchex.mdb". It also leaves a root ending in '/' alone. A narrower option is to append a backslash when one is missing. That repeats what the standard library does, and it handles only one separator character, so I prefer `Path.Combine`. The fixed sub-folders "DAT" and "MDB" go in as separate segments rather than one literal with embedded backslashes. The file name is still "Navigator_" plus `ProductName` plus ".mdb".

One edge case matters. If `GetPath` returns null, the old concatenation treats null as empty and yields "DAT\MDB\Navigator_Qchex.mdb". `Path.Combine` would instead throw `ArgumentNullException`. That would happen outside any try, so no control would be built. To keep that case as it is, I coalesce the root to an empty string first. `Path.Combine("", "DAT", …)` then gives the same relative "DAT\MDB\Navigator_Qchex.mdb". A null `Services` still throws on the same line as before, so the existing comment about the failed cast stays true. The comment about the separator requirement becomes false and has to be rewritten. The change also needs a `using System.IO;` import.

A test should pin down three roots: "C:\App\", "C:\App" and null. The first two should produce "C:\App\DAT\MDB\Navigator_Qchex.mdb", and null should produce the relative path. The existing tests, which check that the six controls write their variables, are unaffected.

@@ -1,5 +1,6 @@
 using Unity;
 using System.Collections.Generic;
+using System.IO;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using ATVInterfacesVB;
@@ -50,9 +51,11 @@
             // outside any try, so no control gets built.
             IATVService Services = pApp.ATVService as IATVService;
             #endregion
-            // GetPath must end with a separator. "X\" gives "X\DAT\MDB\Navigator_Qchex.mdb", while
-            // "X" would give "XDAT\MDB\Navigator_Qchex.mdb".
-            _metaDBPath = Services.GetPath() + "DAT\\MDB\\Navigator_" + ProductName + ".mdb";
+            // GetPath may or may not end with a separator. Path.Combine adds one only when it is
+            // missing, so "X\" and "X" both give "X\DAT\MDB\Navigator_Qchex.mdb". A null root is
+            // treated as empty and gives "DAT\MDB\Navigator_Qchex.mdb", as plain concatenation did.
+            string rootPath = Services.GetPath() ?? string.Empty;
+            _metaDBPath = Path.Combine(rootPath, "DAT", "MDB", "Navigator_" + ProductName + ".mdb");
 
             LoadLanguage(App);
 
